On 64-bit Windows, the ODBC data source list only shows the system sources registered for the same bitness as the running server process. A system DSN created with the other ODBC administrator (for example a 32-bit source seen from a 64-bit server) never appears, and nothing indicates that it exists. Callers should be able to ask for the system sources of both bitnesses when they want the full picture. The current behaviour must stay the default, because a source of the other bitness usually cannot be opened by this process. Other platforms are unaffected.

Today GetDsnOfSystem branches on PlatformID.Win32NT. On Windows it reads the value names under the ODBC Data Sources key, first from Registry.LocalMachine and then from Registry.CurrentUser. It then removes duplicates ignoring case and keeps the first spelling seen. Registry.LocalMachine is not a neutral handle on 64-bit Windows. It opens the registry view that matches the bitness of the process. A 64-bit process therefore sees only the 64-bit system DSNs, and the 32-bit ones stored in the redirected part of the hive stay hidden. The reverse holds for a 32-bit process. That is the gap. The machine has more system data sources than the method reports, and the method gives no way to reach the rest.

I do not want to simply start reading both views for everyone. A DSN of the other bitness points at a driver this process probably cannot load. The administration page fills ViewBag.DsnList from the parameterless GetDsnOfSystem(), and it would start offering sources that fail when used. So the wider listing should be something a caller opts into, and the existing call must keep returning exactly what it returns now.

Adding an optional parameter to the existing method would be source compatible, but it changes the method's signature for anything already compiled against it. I prefer an overload. GetDsnOfSystem() keeps its name and summary and just forwards to GetDsnOfSystem(false). The body moves into the new GetDsnOfSystem(bool includeOtherBitness), with its own summary. The summary says the flag only matters on 64-bit Windows and warns that the extra sources may need a driver this process cannot use. The header comment at the top also gets a sentence about the option, so it still describes the whole file.

To read the other view I need a second base key. RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and an explicit RegistryView gives that without any new import, because Microsoft.Win32 is already imported. The view to open depends on the process. For a 64-bit process the other view is RegistryView.Registry32, and for a 32-bit process on a 64-bit OS it is RegistryView.Registry64. Environment.Is64BitProcess picks between them. The branch only runs when Environment.Is64BitOperatingSystem is true, because a 32-bit OS has only one view and asking for the 64-bit one there makes no sense. I put this in a small helper, OtherViewMachineNames. It disposes the opened base key and hands that key to the existing RegistryNames. RegistryNames returns the array from GetValueNames rather than a lazy sequence, so disposing the root after the call is safe. A missing ODBC key in that view still gives an empty list through the existing null check.

Only the machine hive needs the second view. User DSNs under the current user's Software\ODBC key are, as far as I know, shared by both ODBC administrators on current Windows versions. Reading Registry.CurrentUser once is therefore probably enough. Reading it again through another view would only produce duplicates that Distinct then drops.

Order matters because duplicates keep the first spelling. I read the process's own machine view first, then the other machine view, then the user sources. The comment about machine entries winning a name clash stays true. I extend it to say that the process's own view also wins over the other one. This means that with the flag on, the user names move behind the extra machine names in the list. With the flag off nothing is inserted between them, so the order is unchanged.

Errors keep today's behaviour. If opening the other view throws, the exception reaches the existing catch and gets logged through LogExtension.LogError. The list returns whatever was collected so far, which now includes the process's own machine names but not the user names. I think that is consistent with the existing rule that reading stops at the first error. The non-Windows branch does not look at the flag at all, so the ini-file behaviour is identical for both overloads.

An example makes the difference concrete. Take a 64-bit process on 64-bit Windows. The 64-bit machine view holds "Sales", the 32-bit machine view holds "Legacy32", and the user key holds "sales" and "Mine". Today the result is ["Sales", "Mine"], and GetDsnOfSystem() and GetDsnOfSystem(false) still give exactly that. GetDsnOfSystem(true) gives ["Sales", "Legacy32", "Mine"]. The lowercase "sales" from the user key is still dropped in favour of the machine spelling. On a 32-bit OS, GetDsnOfSystem(true) takes no second pass and returns the same list as the flag-off call.

A test should check several things. The parameterless overload returns the same list as passing false. On a 64-bit machine, a system DSN created only in the other view appears only when the flag is true, and it is placed before the user names. A name clash between the two machine views keeps the spelling from the process's own view. On a non-Windows host, both overloads return the same section names.

@@ -1,7 +1,9 @@
 /*
  * Lists the names of the ODBC data sources defined on the machine, for both the system and the
  * current user. GetDsnOfSystem chooses the registry or the ini files by platform. It merges the
- * two lists and removes duplicates, so callers always get a list even when reading fails.
+ * two lists and removes duplicates, so callers always get a list even when reading fails. On
+ * 64-bit Windows a caller can also ask for the system sources registered for the other bitness
+ * than the running process.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,30 @@
         /// </summary>
         public static List<string> GetDsnOfSystem()
         {
+            return GetDsnOfSystem(false);
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetDsnOfSystem()"/>, but on 64-bit Windows it can also list the
+        /// system data sources registered for the other bitness than the running process. Those
+        /// sources need a driver of that other bitness, so this process may not be able to open
+        /// them. The flag has no effect on a 32-bit Windows or on other platforms.
+        /// </summary>
+        public static List<string> GetDsnOfSystem(bool includeOtherBitness)
+        {
             var names = new List<string>();
             try
             {
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 {
-                    // Machine-wide sources are read first, then the current user's, so on a name
-                    // clash the machine entry's spelling is the one kept.
+                    // Machine-wide sources are read first, the process's own registry view before
+                    // the other one, then the current user's, so on a name clash the machine
+                    // entry's spelling from the process's own view is the one kept.
                     names.AddRange(RegistryNames(Registry.LocalMachine));
+                    if (includeOtherBitness && Environment.Is64BitOperatingSystem)
+                    {
+                        names.AddRange(OtherViewMachineNames());
+                    }
                     names.AddRange(RegistryNames(Registry.CurrentUser));
                 }
                 else
@@ -62,6 +80,18 @@
             }
         }
 
+        private static IEnumerable<string> OtherViewMachineNames()
+        {
+            // Registry.LocalMachine opens the view matching the process, so the other view is the
+            // 32-bit one for a 64-bit process and the 64-bit one for a 32-bit process. User
+            // sources are shared by both views and need no second read.
+            var otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView))
+            {
+                return RegistryNames(root);
+            }
+        }
+
         private static IEnumerable<string> IniSectionNames(string path)
         {
             if (!File.Exists(path))
